Assigning a long or uint scalar to an attribute silently rounds it to single precision, so counters, ids and timestamps are stored with the wrong value. Such scalars should keep full double precision, and smaller integer types should convert as they do today.

The attribute class offers implicit conversions for int, float and double scalars, and the comment in the int conversion says the stored type is always double. That suggests an integer survives as well as a double can hold it, but a long has no conversion of its own. C# then picks the narrowest operator parameter type that a long implicitly converts to, which is float rather than double. The value is rounded to single precision first and widened to double afterwards, when the digits are already gone. A uint takes the same route, since it does not implicitly convert to int. The compiler reports no error, and the collection's Add takes an H5Attribute, so a scalar passed there is affected as well.

I want a conversion from long that casts straight to double, in the same form as the existing scalar ones. Storing a real 64 bit integer would be more faithful, but it would change the stored type that these conversions promise, and files or readers may rely on that. With the new conversion, 16777217L becomes 16777217.0, where today it becomes 16777216.0. For uint, 4000000001 becomes 4000000001.0 instead of 4000000000.0, because long is now the narrowest candidate.

Adding ulong in the same way is tempting but breaks callers. Neither int nor ulong converts implicitly to the other, so a byte argument would have two equally good candidates and stop compiling, and uint would be torn between long and ulong. I therefore leave ulong on its present route through float and say so beside the code. byte, short and char still choose int, because int converts to long, and the int comment should record that.

Double is exact for integers only up to 2^53 in magnitude, so larger long values are still rounded, though far less coarsely than now; the documentation has to state this limit. Tests should pin down the two values above, a negative long such as -16777217, and an int. They should also include byte and short arguments, mainly to prove that those still compile.

@@ -85,12 +85,28 @@
         public static implicit operator H5Attribute(int data)
         {
             // Integer and float scalars are widened to double, so the stored type is always double
-            // for these conversions.
+            // for these conversions. Smaller integer types (byte, short, char ..) are converted
+            // here as well, since int is the narrowest operator type they fit into.
             H5Attribute rv = new H5Attribute(null, (double)data);
             return rv;
         }
         public static implicit operator H5Attribute(float data)
         {
+            H5Attribute rv = new H5Attribute(null, (double)data);
+            return rv;
+        }
+
+        /// <summary>
+        /// Converts a 64 bit integer scalar directly to double. uint scalars use this conversion too.
+        /// </summary>
+        /// <remarks>The value is stored as double: it is exact up to a magnitude of 2^53 and
+        /// rounded to the nearest double beyond that.</remarks>
+        public static implicit operator H5Attribute(long data)
+        {
+            // Without this operator the compiler would select the float conversion for long and
+            // uint, which rounds to single precision before widening to double.
+            // ulong has no operator of its own and still goes through float: adding one would
+            // make the conversion of byte, ushort and uint ambiguous.
             H5Attribute rv = new H5Attribute(null, (double)data);
             return rv;
         }
